Change records for a contract can be added and edited, but there is no way to remove one that was entered by mistake. Editing also has a problem. Saving any change record writes its status onto the contract, even when the record is an older one. Correcting an old record therefore silently overwrites the contract's current status.

The wanted behaviour is this:
- A change record can be deleted.
- Editing or deleting a record leaves the contract with the status of its newest remaining change.
- If no change remains, the contract goes back to the status it had before the deleted change.

This class serves two purposes. It is a paged listing of contract change records, and it writes to them. InsertData inserts a row into Contract_ContractChanging and, in the same transaction, sets Contract_ContractInfo.ContractStatus to @p2 for contract @p0. UpdateData rewrites the mutable columns of one change row, found by RowID, and then runs the very same contract update: status @p2 on contract @p0. There is no way to delete a change record at all.

For an insert, copying the new status onto the contract is right, because the new row is by definition the newest change. For an update it is wrong whenever the edited row is not the newest one.

Here is an example. Contract 5 has change 10 (PreContractStatus 1, ContractStatus 2) and a later change 11 (PreContractStatus 2, ContractStatus 3), so the contract stands at 3. Someone corrects the reason on change 10 and sends ContractStatus 2 again. Today the batch ends with "update Contract_ContractInfo set ContractStatus = @p2 where ID = @p0", so contract 5 drops back to 2 even though change 11 is still in force.

A second weakness of the same statement is that it trusts @p0. The ContractID column is never updated by UpdateData. Even so, the contract that gets touched is whatever the caller put in position zero, not the contract the stored row belongs to.

I want one rule for the contract's status: it is the status of its newest change record. "Newest" means the highest ID, which is the same ordering the listing uses in its "order by a.ID desc". The IDs are probably an increasing identity, and the listing already relies on that. If a contract has no change record left, it falls back to the PreContractStatus of the record that was just removed. That is the status the contract had before that change was made.

Both UpdateData and a new DeleteData need to express this rule. So I put it in one private method that builds the synchronising statement for a given change row. The method takes two arguments. The first is a SQL expression for the row's ID. The second is a flag that says whether that row itself should be left out when looking for the newest change. The statement is an update-from: the contract is joined to the change row c by c.ContractID = ci.ID, and ContractStatus becomes a case expression. If any change other than the excluded one exists for c.ContractID, the value is the top 1 ContractStatus ordered by x.ID desc. Otherwise it is c.PreContractStatus.

Using the row's own ContractID through the join fixes the @p0 trust problem as a side effect.

I considered a simpler route: keep "= @p2" in UpdateData and only guard it with a check that the row is the newest. But that would leave the contract untouched when an older row is edited, and it would still not give delete a way to compute the restored status. The single case expression covers both situations.

For deletion, the row has to be read before it disappears. So DeleteData runs the synchronising statement first, with the row excluded, and only then deletes the row. Both statements sit in one transaction, with the same "@@error != 0 … rollback return" guard the other methods use.

I could use the variable declarations SQL Server offers instead, but the column types of ContractID and the status columns are not spelled out here. The exclude-then-delete ordering needs no types at all.

In DeleteData the row ID is passed as @p0 through ParamValueHelper.ToParameterList, with a one-element array. UpdateData keeps its existing quoted-literal style for the row and passes that same quoted literal to the helper, so its where clause and its status sync address the row the same way. In UpdateData the excluded flag is false. The edited row exists with its new values, so the exists branch always holds and the fallback is never reached.

Walking the example through the new lines:
- Editing change 10 with status 2: the newest change of contract 5 is still 11, so the contract is set to 3. That is its current value, so nothing visible changes.
- Deleting change 11: the newest remaining change is 10 with status 2, so the contract becomes 2.
- Deleting change 10 afterwards: nothing else remains, so the contract takes change 10's PreContractStatus, 1.

Today none of these outcomes is reachable except the overwrite in the edit case.

There are some edge cases a caller might notice.
- If RowID names no existing row, UpdateData now leaves every contract alone. Previously it still wrote @p2 onto contract @p0. DeleteData also does nothing in that case and returns the empty string without error.
- If the newest remaining change has a NULL ContractStatus, the contract gets NULL. That mirrors what the listing would show as the latest change. I do not paper over it with isnull.
- When the edited row is the newest, as when a termination is entered and then corrected back to active on the same record, the result is identical to today: the contract takes the edited status. The existing insert-then-update flow keeps working.

The comments in UpdateData have to change with the behaviour. One says @p0 selects the contract. The other says the status is synced exactly as on insert. Neither stays true: @p0 is now unused there, and the contract comes from the stored row. Passing an unused parameter is harmless; it is simply never referenced in the batch. The InsertData comments and SQL stay as they are.

Tests should pin down several cases:
- Editing an older change does not move the contract's status.
- Editing the newest change does move it.
- Deleting the newest change restores the status of the one before it.
- Deleting the only change restores that change's PreContractStatus.
- Deleting a middle change leaves the contract at the newest one's status.
- Deleting a change removes it from the listing filtered by a.ContractID.

@@ -162,15 +162,17 @@
 
             
        
-            // Same positional layout as InsertData: @p0 selects the contract to update, and @p1 is
-            // not written.
+            // Same positional layout as InsertData, but neither @p0 nor @p1 is written: the contract
+            // is taken from the stored change row, which keeps its ContractID and PreContractStatus.
             string[] ParamValueArr = ParamValue.Split('§');
 
            
 
 
-            // The change row is found by RowID with quotes doubled; the contract status is synced
-            // exactly as on insert.
+            // The change row is found by RowID with quotes doubled; afterwards its contract takes the
+            // status of its newest change, so editing an older change leaves the current status alone.
+            string QuotedRowID = "'" + (RowID ?? "").Replace("'", "''") + "'";
+
             StrSql = StrSql + " begin tran  \r\n" +
                              " update Contract_ContractChanging set  ContractStatus = @p2, "
                                                                     + "ChangingReason = @p3, "
@@ -181,7 +183,7 @@
                                                                     + "from Contract_ContractChanging " 
                                                                     + " where ID = '" + (RowID ?? "").Replace("'", "''") + "'\r\n " 
                              + " if ( @@error != 0 ) \r\n begin rollback return end \r\n" 
-                             + " update Contract_ContractInfo set ContractStatus = @p2 where ID = @p0\r\n "
+                             + GetSyncContractStatusSql(QuotedRowID, false)
                              + " if ( @@error != 0 ) \r\n begin rollback return end \r\n" 
                              + " commit tran ";
 
@@ -198,5 +200,65 @@
             return Result;
         }
 
+        /// <summary>
+        /// 删除数据
+        /// </summary>
+        /// <param name="RowID">变更记录ID</param>
+        /// <returns></returns>
+        public string DeleteData(string RowID)
+        {
+            string Result = "";
+
+            string StrSql = string.Empty;
+
+            // The only value is the change row's ID, used as @p0.
+            string[] ParamValueArr = new string[] { RowID ?? "" };
+
+            // The contract status is restored before the row goes, while its ContractID and
+            // PreContractStatus can still be read; an error in either statement rolls both back.
+            // A RowID that matches no change row deletes nothing and touches no contract.
+            StrSql = StrSql + " begin tran  \r\n"
+                             + GetSyncContractStatusSql("@p0", true)
+                             + " if ( @@error != 0 ) \r\n begin rollback return end \r\n"
+                             + " delete from Contract_ContractChanging where ID = @p0\r\n "
+                             + " if ( @@error != 0 ) \r\n begin rollback return end \r\n"
+                             + " commit tran ";
+
+
+
+            ReturnCode rc = DataSource.Execute(StrSql, ParamValueHelper.ToParameterList(ParamValueArr));
+
+            if (rc.Code < 0)
+            {
+
+                throw new Exception(rc.Summary);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 取得同步合同状态的sql
+        /// </summary>
+        /// <param name="RowIDSql">变更记录ID的sql表达式</param>
+        /// <param name="ExcludeRow">是否排除该变更记录(删除前调用)</param>
+        /// <returns>SQL字符相</returns>
+        private string GetSyncContractStatusSql(string RowIDSql, bool ExcludeRow)
+        {
+            // The contract of the change row takes the status of its newest change, newest meaning
+            // the highest ID as in the listing. With ExcludeRow the row itself is left out, and a
+            // contract left without any other change falls back to the row's PreContractStatus.
+            string OtherChanges = "from Contract_ContractChanging x where x.ContractID = c.ContractID"
+                                + (ExcludeRow ? " and x.ID <> c.ID" : "");
+
+            return " update ci set ContractStatus = "
+                 + "case when exists (select 1 " + OtherChanges + ") "
+                 + "then (select top 1 x.ContractStatus " + OtherChanges + " order by x.ID desc) "
+                 + "else c.PreContractStatus end "
+                 + "from Contract_ContractInfo ci "
+                 + "inner join Contract_ContractChanging c on c.ContractID = ci.ID "
+                 + "where c.ID = " + RowIDSql + "\r\n ";
+        }
+
     }
 }
